The payment exceptions of the open company can only be read on screen. The grid squeezes all the items of an exception into one column, and printing is hidden, so anyone who wants to check the list with a colleague or sort it in a spreadsheet has to retype it.

Let the user export the company's saved exceptions from the Arquivo menu to a CSV file of their choosing, with a header and one line per item giving kind, code and name. The entry must be unavailable while no company is open, a file that cannot be written must be reported, and the grid must read as it does now.

The form shows the exceptions in a grid whose Itens column is built cell by cell in wkGrid_LoadCellStyle. Each Id of the exception becomes a piece of text, and the pieces are joined with "; " into a single string. That is fine for a glance, but it is the only rendering of the list this form produces. The toolbar's print button is switched off just before the menu is built, and the Arquivo menu offers only opening a company, closing it and leaving. There is no way to take the list elsewhere.

What is needed is a list with a row per item, because that is what someone sorting or checking in a spreadsheet can work with. Writing out the grid's two columns as they stand would carry the joined string along and move the problem into another program. So I want three columns, kind, code and name, with the kind repeated on every line of the same exception.

Turning the print button back on is the alternative the code itself suggests. I leave it hidden. I don't know what the print command does with a column whose text is only supplied through LoadCellStyle, and a printed page would still not be something a user can sort or filter. A plain text file needs only the standard library and the calls the form already makes.

The names are the delicate part. The lookup of a branch through FilialBiz, of a link through VinculoBiz and of a salary kind through EnumHelper sits inline in the cell handler, mixed with the formatting that puts the code and " - " in front. The export needs the same names without that prefix. Copying the three branches would leave two places to keep in step, so I take the lookup out into NomeItem, which returns only the name, and let the cell handler add the prefix around it.

That extraction must not change what the grid says. Take an exception of kind Filial with Ids 1 and 3, where only branch 1 is found and its Identificacao is "A". The present lines give "1 - A; 3 - ". With the lookup moved, NomeItem returns "A" for 1 and an empty string for 3, the handler puts the code and the dash in front of each, and the joined text is again "1 - A; 3 - ". For salary kinds the present code shows the description alone, with no code, so the handler only adds the prefix when the kind is Filial or Vinculo.

In the file the same exception gives two lines after the header. If the description of that kind is "Filial", they are "Filial;1;A" and "Filial;3;". The second line matters: a code with no name is a branch that is no longer found, and someone reviewing the list wants to see it. For salary kinds the file does carry the numeric code, since there is a column for it and leaving it blank would make those lines look incomplete.

An exception with no Ids at all would vanish if I only looped over the Ids. The grid still has a row for it, with an empty Itens cell, so the file gets a line with the kind and two empty fields. That keeps every saved exception present in the output.

For the separator I use a semicolon, which is what spreadsheets with Brazilian regional settings normally expect and what keeps the comma free for names. A name may itself contain a semicolon or a quote, so such fields are quoted and inner quotes doubled. A branch identified as "Loja 2; Centro" comes out between double quotes and stays in one column, where unquoted it would spill into a fourth. Line breaks inside a name get the same treatment. CampoCsv also accepts null, because the present concatenation tolerates a null Identificacao or Descricao and the export should not be stricter than the grid.

The rows come from ExcecaoPagamentoBiz.Busca for the current company, read afresh at the time of the export. This means the file holds what is saved, and whatever is half typed in the panel is not part of it. I think that is the right reading of a list of the company's exceptions, and it also means the export does not touch the edited record or the state of the editor. I rely on Busca returning something that can be enumerated as ExcecaoPagamento; it very probably does, since its result is what the grid lists, but the build will settle it.

The lookups need an open company, as the cell handler's own check on TemEmpresaAberta shows. The other entries of the menu go through radarCommandList, which probably looks after their enabled state, while mine is an ordinary MenuItem and has to do so itself. I set Enabled when the Arquivo menu pops up, so the state is worked out each time just before the user can choose it, and there is no need to follow the opening and closing of companies. I give the entry no shortcut key for the same reason: a shortcut could fire without the menu having been opened, and the state could then be stale.

Writing a file can fail in ordinary ways. The usual one is exporting again over a file that is still open in a spreadsheet, which raises an IOException; a protected folder raises UnauthorizedAccessException. Both are caught and their message is shown once the cursor is back to normal. Other exceptions, for example from the business layer, go on up as they would from any other handler. The whole text is built before the file is opened, so a lookup that fails halfway leaves an existing file as it was.

I write in UTF-8 with File.WriteAllText and Encoding.UTF8, which puts the byte order mark at the start. Spreadsheets use that mark to recognise the encoding, and without it "Código" and "Descrição" in the header could well come out garbled. The save dialog asks before replacing a file by default, and I set RestoreDirectory so that choosing a folder does not leave the application with a different current directory.

The entry point runs the form by its type, so the constructor has to stay without parameters, and nothing here asks for more. The header comment of the file describes what the form does, so it gains a sentence about the export. The comment that explains which name belongs to which kind moves along with the lookup, and the worked example about Ids 1 and 3 stays true where it is.

A test should first pin the grid text, for Filial with a found and a missing branch, for Vinculo, and for a salary kind without a prefix, since that is where a slip in the extraction would show. For the export it should check the header, one line per Id, the single line for an exception without Ids, and a name holding both a semicolon and a quote. By hand I would check that the entry is greyed with no company open, that cancelling the dialog writes nothing, and that exporting over a locked file shows a message and leaves the form usable.

@@ -4,11 +4,14 @@
  * editor reads the exceptions from the business layer and saves each edited one through it. On
  * show and recover, the form moves the kind and the Ids between the edited record and the visible
  * panel. The exception validator holds the visible panel, so OK has that panel check itself before
- * recovering, saving and going back to inclusion.
+ * recovering, saving and going back to inclusion. The Arquivo menu also exports the saved
+ * exceptions to a CSV file, one line per item.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using WK;
 using WK.Radar;
@@ -52,6 +55,7 @@
 		private RadarToolBar radarToolBar = new RadarToolBar();
 		private RadarCommandList radarCommandList = new RadarCommandList();
 		private RadarStatusBar radarStatusBar = new RadarStatusBar();
+		private MenuItem exportarMenuItem = new MenuItem("&Exportar Exceções...");
 		private WKGrid wkGrid = new WKGrid();
 		private WKGridColumn tipoGridColumn = new WKGridColumn("Tipo", 120, "TipoExcecao");
 		private WKGridColumn itensGridColumn = new WKGridColumn("Itens", 420, Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Left);
@@ -93,12 +97,19 @@
 			radarToolBar.LocalizarToolBarButton.Visible = false;
 			radarToolBar.ImprimirToolBarButton.Visible = false;
 
+			exportarMenuItem.Click += new EventHandler(exportarMenuItem_Click);
+			MenuItem arquivoMenuItem = new MenuItem("&Arquivo", new MenuItem[] {
+				radarCommandList.Item("&Abrir Empresa...", radarCommandList.AbreEmpresaCommand),
+				radarCommandList.Item("&Fechar Empresa", radarCommandList.FechaEmpresaCommand),
+				new MenuItem("-"),
+				exportarMenuItem,
+				new MenuItem("-"),
+				radarCommandList.Item("&Sair", radarCommandList.SairCommand) });
+			// The export has no command of its own, so its state is set each time the menu opens.
+			arquivoMenuItem.Popup += delegate { exportarMenuItem.Enabled = RadarInstance.TemEmpresaAberta; };
+
 			Menu = new MainMenu(new MenuItem[] {
-				new MenuItem("&Arquivo", new MenuItem[] {
-					radarCommandList.Item("&Abrir Empresa...", radarCommandList.AbreEmpresaCommand),
-					radarCommandList.Item("&Fechar Empresa", radarCommandList.FechaEmpresaCommand),
-					new MenuItem("-"),
-					radarCommandList.Item("&Sair", radarCommandList.SairCommand) }),
+				arquivoMenuItem,
 				new MenuItem("&Editar", new MenuItem[] {
 					radarCommandList.Item("&Incluir", radarCommandList.IncluirCommand),
 					radarCommandList.Item("&Limpar", radarCommandList.LimparCommand) }),
@@ -206,6 +217,79 @@
 			}
 		}
 
+		private void exportarMenuItem_Click(object sender, EventArgs e)
+		{
+			string arquivo;
+			using (SaveFileDialog dialogo = new SaveFileDialog())
+			{
+				dialogo.Filter = "Arquivo CSV (*.csv)|*.csv";
+				dialogo.DefaultExt = "csv";
+				dialogo.FileName = "Excecoes.csv";
+				dialogo.RestoreDirectory = true;
+				if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+				arquivo = dialogo.FileName;
+			}
+			string erro = null;
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				// The text is complete before the file is opened, so a failed lookup leaves an
+				// existing file as it was.
+				string texto = MontaExportacao();
+				File.WriteAllText(arquivo, texto, Encoding.UTF8);
+			}
+			catch (IOException ex) { erro = ex.Message; }
+			catch (UnauthorizedAccessException ex) { erro = ex.Message; }
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+			if (erro != null) MessageBox.Show(this, erro, "Exportar Exceções", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>The saved exceptions of the open company as CSV, one line per item.</summary>
+		private string MontaExportacao()
+		{
+			StringBuilder texto = new StringBuilder();
+			texto.AppendLine("Tipo;Código;Descrição");
+			foreach (ExcecaoPagamento excecao in new ExcecaoPagamentoBiz(RadarInstance.EmpresaAtual).Busca())
+			{
+				string tipo = CampoCsv(EnumHelper.GetDescricao(excecao.TipoExcecao));
+				// An exception without items still gets a line, as it has a row in the grid.
+				if (excecao.Ids.Count == 0) texto.AppendLine(tipo + ";;");
+				foreach (ushort id in excecao.Ids)
+					texto.AppendLine(tipo + ";" + id + ";" + CampoCsv(NomeItem(excecao.TipoExcecao, id)));
+			}
+			return texto.ToString();
+		}
+
+		/// <summary>The field, quoted when it holds a separator, a quote or a line break.</summary>
+		private static string CampoCsv(string campo)
+		{
+			if (string.IsNullOrEmpty(campo)) return string.Empty;
+			if (campo.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0) return campo;
+			return "\"" + campo.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>The name of one item of an exception of the given kind, without its Id.</summary>
+		private string NomeItem(TipoExcecaoPagamento tipo, ushort id)
+		{
+			// Filial Ids give the branch's Identificacao and Vinculo Ids the link's Descricao, or an
+			// empty name when the lookup returns null; any other kind reads the Id as a TipoSalario
+			// value.
+			if (tipo == TipoExcecaoPagamento.Filial)
+			{
+				Filial filial = new WK.Radar.Biz.FilialBiz(RadarInstance.EmpresaAtual).Le(id);
+				return filial != null ? filial.Identificacao : string.Empty;
+			}
+			if (tipo == TipoExcecaoPagamento.Vinculo)
+			{
+				Vinculo vinculo = new VinculoBiz(RadarInstance.EmpresaAtual).Existe(id);
+				return vinculo != null ? vinculo.Descricao : string.Empty;
+			}
+			return EnumHelper.GetDescricao((TipoSalario)id);
+		}
+
 		/// <summary>What the exception takes: its branches, links or kinds of salary.</summary>
 		private void wkGrid_LoadCellStyle(object sender, LoadCellStyleEventArgs e)
 		{
@@ -214,22 +298,12 @@
 			// are read from that company.
 			if (e.Column != itensGridColumn || !RadarInstance.TemEmpresaAberta) return;
 			List<string> itens = new List<string>();
+			// Branches and links show their Id before the name; kinds of salary show the name alone.
+			bool mostraId = excecao.TipoExcecao == TipoExcecaoPagamento.Filial || excecao.TipoExcecao == TipoExcecaoPagamento.Vinculo;
 			foreach (ushort id in excecao.Ids)
 			{
-				// Filial Ids show the branch's Identificacao and Vinculo Ids the link's Descricao,
-				// with an empty name when the lookup returns null; any other kind reads the Id as
-				// a TipoSalario value.
-				if (excecao.TipoExcecao == TipoExcecaoPagamento.Filial)
-				{
-					Filial filial = new WK.Radar.Biz.FilialBiz(RadarInstance.EmpresaAtual).Le(id);
-					itens.Add(id + " - " + (filial != null ? filial.Identificacao : string.Empty));
-				}
-				else if (excecao.TipoExcecao == TipoExcecaoPagamento.Vinculo)
-				{
-					Vinculo vinculo = new VinculoBiz(RadarInstance.EmpresaAtual).Existe(id);
-					itens.Add(id + " - " + (vinculo != null ? vinculo.Descricao : string.Empty));
-				}
-				else itens.Add(EnumHelper.GetDescricao((TipoSalario)id));
+				string nome = NomeItem(excecao.TipoExcecao, id);
+				itens.Add(mostraId ? id + " - " + nome : nome);
 			}
 			// For example, Filial Ids 1 and 3, where only branch 1 is found as "A", give "1 - A; 3
 			// - ".
